Invoicing a toll order to its client is all or nothing: whoever sends the request cannot see which date and amounts will be used until the invoice exists. Because any total left out of the request comes from the order, a partly filled request can give figures that do not add up. Let callers pass `preview=true` in the query string to get those figures back with no invoice number drawn and nothing saved. Requests without it should behave as now.

`InvoiceClient` takes an order number and a body, and every successful call goes through to the invoice. The date and the three totals are settled only after the counter step, just ahead of the `UPDATE tolltrans` statement. Each total is resolved separately: the request value if there is one, else the order's stored value, else zero. Nothing compares the three, so the caller has no chance to notice an odd mix before it is written.

Take an order with stored totals of 500, 75 and 575, and a body that supplies only `AmountExcl` as 1000. The present lines settle on 1000, 75 and 575 and carry on to the update. With `preview=true` the same body returns `amount_excl` 1000, `vat` 75, `total_incl` 575 and `amount_due` 575, and the method ends there. The caller can see that the VAT and inclusive total need supplying too. With an empty body object the preview shows 500, 75 and 575 with today's date and the user as "USER".

I considered calculating the missing totals from the supplied ones instead. That would change what existing requests store, and it would need a guess about the tax on each order, which the stored amounts may contradict. A preview leaves that judgement with the person invoicing. A query parameter defaulting to false also suits this better than a new body field: the same body can be sent twice, first with the flag and then without it, and the request model stays as it is.

For the preview to be harmless it has to return before the counter step, so the date, totals and user must be worked out straight after the order is found. I move those assignments up unchanged and use them for both paths, so that the preview cannot drift from what the real call writes. One side effect is that a stored total that fails to convert now fails before the number is drawn rather than after it, which is the better order. The preview gives no invoice number, because a predicted one could be taken by another call in the meantime. Its message says that nothing was saved, and `preview` is true in the response so that a client cannot mistake it for a finished invoice.

An unknown order still gets the not-found answer in either mode, since that check comes first. Tests should pin down that a preview leaves both the order row and the TOLL counter untouched, that a partial body yields the mixed figures above, and that a real call with the same body stores exactly what the preview showed. It still has to be checked how a malformed flag such as `preview=abc` is treated; it is probably rejected by model validation, but it must not fall through to a real invoice.

@@ -17,7 +17,7 @@
 public partial class TollsController : ControllerBase
 {
     [HttpPost("{orderNo}/invoice-client")]
-    public async Task<IActionResult> InvoiceClient(int orderNo, [FromBody] ClientInvoiceRequest request)
+    public async Task<IActionResult> InvoiceClient(int orderNo, [FromBody] ClientInvoiceRequest request, [FromQuery] bool preview = false)
     {
         try
         {
@@ -31,6 +31,32 @@
 
             if (order == null)
                 return NotFound(new { message = $"Toll order #{orderNo} not found." });
+
+            DateTime invoiceDate = request.InvoiceDate ?? DateTime.Today;
+            // Each total falls back to the order's stored value, then to zero when that column is
+            // null.
+            decimal amountExcl = request.AmountExcl ?? Convert.ToDecimal(order.TOTALEXCL ?? 0);
+            decimal vat = request.Vat ?? Convert.ToDecimal(order.TOTALVAT ?? 0);
+            decimal totalIncl = request.TotalIncl ?? Convert.ToDecimal(order.TOTALINCL ?? 0);
+            string user = request.User ?? "USER";
+
+            // A preview ends here, before the counter step, so it draws no number and writes
+            // nothing to the order.
+            if (preview)
+            {
+                return Ok(new {
+                    message = $"Preview of client invoice for toll order #{orderNo}. Nothing was saved.",
+                    preview = true,
+                    order_no = orderNo,
+                    invoice_date = invoiceDate,
+                    period = request.Period,
+                    invoiced_by = user,
+                    amount_excl = amountExcl,
+                    vat = vat,
+                    total_incl = totalIncl,
+                    amount_due = totalIncl
+                });
+            }
 
             // This number is kept when the counter step fails or finds no TOLL row; order 42 gives
             // INV000042.
@@ -61,14 +87,6 @@
                 }
             }
             catch { }
-
-            DateTime invoiceDate = request.InvoiceDate ?? DateTime.Today;
-            // Each total falls back to the order's stored value, then to zero when that column is
-            // null.
-            decimal amountExcl = request.AmountExcl ?? Convert.ToDecimal(order.TOTALEXCL ?? 0);
-            decimal vat = request.Vat ?? Convert.ToDecimal(order.TOTALVAT ?? 0);
-            decimal totalIncl = request.TotalIncl ?? Convert.ToDecimal(order.TOTALINCL ?? 0);
-            string user = request.User ?? "USER";
 
             // The VAT percentage is written as a fixed 15.00 whatever amounts are supplied, and
             // the amount due is set to the inclusive total.
